Deleting marks from a mark group leaves loose ends. After one mark is deleted, or all of them are cleared, the group can still report a deleted mark as its selected mark. A deleted mark that something still holds also keeps passing its activated, value-changed and context events on to the group's subscribers, as if it were still on the graph. Once a mark is deleted by any of the group's delete calls, it should no longer be the selected mark and its events should no longer reach the group's subscribers. Marks that remain must behave as before.

The group ties itself to a mark in two ways, and deletion undoes neither of them. The first tie is made when the mark is appended: this group's handlers go onto the mark's Activated, ValueChanged and ContextActivated. The second is SelectedMark, which IsSelected points at the first mark hit. The single-mark DeleteMark only calls RemoveGraph, and DeleteAll only clears the child list. Its own summary even says that it does not reset SelectedMark. So the mark leaves the list, but the group and the mark still know each other.

The stale selection is the easier half to see. Say two marks, A and B, are in the group and a click has hit A, so SelectedMark is A. Calling DeleteMark with A runs RemoveGraph and returns, and SelectedMark still answers A. The property's summary says that a miss keeps the earlier value, so clicking on empty space afterwards does not help either. Anyone who then edits or deletes "the selected mark" works on something that is gone.

The second half concerns events. If A is still held somewhere after its deletion, for instance by an open dialog, and it raises ContextActivated, the lambda installed in AppendMark looks up this group's ContextActivated and calls every subscriber with A as sender. The same happens for Activated and ValueChanged through the two named handlers. A subscriber has no simple way to tell that the sender has already been deleted.

The remedy belongs at the point of deletion, in one private helper that both paths share. It takes the three handlers off the mark and, if the mark is the selected one, sets SelectedMark to null. In the example, DeleteMark with A now leaves SelectedMark null, and a later ContextActivated from A reaches no subscriber of the group. If B had been selected instead, deleting A would leave SelectedMark at B, because the comparison is against the mark being released.

Activated and ValueChanged are easy to detach, because they are wired with OnActivated and OnValueChanged, and subtracting the same method on the same group finds an equal delegate. The context handler is different. It is a lambda written inline, and a second lambda with the same text would not be equal to it, so subtraction would silently do nothing. I therefore turn it into a private named method that still reads the group's ContextActivated when the event is raised, so subscribers who join after the mark was appended are reached just as they are today.

I considered setting the mark's three handlers to null on deletion, which would need no named method. That is too blunt: Activated and ValueChanged are appended to whatever the mark already carries, so nulling them would also throw away handlers that belong to someone else. Another option is to have the forwarding methods check whether the sender is still a child. That puts a list search on every event and leaves the mark holding a reference to the group. Subtracting exactly what was added is the cleanest mirror of AppendMark.

The order inside DeleteMark matters a little. I keep RemoveGraph first and release the mark afterwards. If RemoveGraph throws, the mark keeps its wiring and the selection is unchanged, so the group is not left half undone. It also means that anything the mark might raise while it is being removed is still forwarded as it is now. The range overload needs nothing of its own, since it deletes each mark through the single-mark call.

DeleteAll does not go through RemoveGraph, and I leave that alone. It has to walk the children before clearing them, because afterwards there is nothing left to release. The helper never touches the list, so walking it is safe. I use a soft cast there: DeleteAll accepts a child of another type today, and it must not begin to throw InvalidCastException. Such a child is skipped and then cleared with the others. Finally SelectedMark becomes null unconditionally, since an empty group cannot have a selection.

A mark that does not belong to this group can also be passed in. The screen code does call DeleteMark with the result of an "as" cast, so null and marks of unexpected origin are plausible input. Null is still ignored by the existing check. For a mark of another group the helper is harmless: the handlers it subtracts are bound to this group, so the other group's handlers are not equal to them and stay in place, and SelectedMark does not match.

The statistics manager derives from this class, overrides AppendMark, and calls the base DeleteMark. Its marks probably get their handlers in that override. Where it uses OnActivated and OnValueChanged, the release works for it as well; if it has a context lambda of its own, that one would stay attached and would need the same treatment in its own file. It also has to be checked that a mark raises its events safely when no handler is left, though a mark presumably starts out that way.

The comments need to follow. The summary of DeleteAll becomes false, so it must state the new result, and the one on SelectedMark should say when the value is null. The opening comment claims that every child is cast to MarkLVRT during enumeration, which no longer holds for DeleteAll, so I narrow it to the members where it does. A caller who reads SelectedMark after a deletion now gets null where it used to get the deleted mark, and that is the point of the change.

Tests should pin down both halves. With two marks, select the first, delete it and expect null; select the second, delete the first and expect the second to stay selected. Subscribe a counter to each of the group's three events, delete a mark, raise its events and expect zero calls, while the remaining mark still gives one call per event with itself as sender. A handler put on the mark from outside must survive the deletion. DeleteAll deserves the same checks.

@@ -2,9 +2,10 @@
  * Keeps the MarkLVRT children of a graph group. It creates them with the provider given to Setup
  * and forwards their Activated, ValueChanged and ContextActivated events to this group's handlers.
  * It draws the marks whose data range overlaps the X axis draw area and records which one a point
- * hits. Setup must run before AppendMark so new marks capture the provider. Every child is cast to
- * MarkLVRT during enumeration, so any other child type throws InvalidCastException. GetDrawArea
- * needs a TrendGraph as grandparent.
+ * hits. Deleting a mark also takes off the handlers this group put on it and drops it as the
+ * selected mark. Setup must run before AppendMark so new marks capture the provider. Draw,
+ * IsSelected and the range DeleteMark cast every child to MarkLVRT, so any other child type throws
+ * InvalidCastException there. GetDrawArea needs a TrendGraph as grandparent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class MarkLVRTManager : GraphGroup
     {
         /// <summary>
-        /// IsSelected sets this to the first mark hit; a miss keeps the earlier value.
+        /// IsSelected sets this to the first mark hit; a miss keeps the earlier value. It is null
+        /// until a mark has been hit, and again once the selected mark has been deleted.
         /// </summary>
         public MarkLVRT SelectedMark { get; private set; }
 
@@ -46,9 +48,10 @@
             // OnValueChanged with the mark as sender.
             mark.Activated = (EventHandler)mark.Activated + OnActivated;
             mark.ValueChanged = (EventHandler)mark.ValueChanged + OnValueChanged;
-            // Assignment replaces the mark's handler. The lambda reads this group's
-            // ContextActivated at raise time, so later subscribers are reached.
-            mark.ContextActivated = new EventHandler((sender, args) => ContextActivated?.Invoke(sender, args));
+            // Assignment replaces the mark's handler. ForwardContextActivated reads this group's
+            // ContextActivated at raise time, so later subscribers are reached. It is a named
+            // method so that ReleaseMark can take it off again.
+            mark.ContextActivated = new EventHandler(ForwardContextActivated);
             // Copies print flag and scales so the mark matches its siblings.
             mark.SetScale(this.isPrint, this.xScale, this.yScale);
         }
@@ -63,14 +66,26 @@
         }
 
         /// <summary>
-        /// Clears children without RemoveGraph and does not reset SelectedMark.
+        /// Clears children without RemoveGraph. Every mark is released first, and SelectedMark is
+        /// null afterwards.
         /// </summary>
         public void DeleteAll()
         {
             if (this.children != null)
             {
+                // ReleaseMark leaves the list alone, so it is safe during the enumeration. A child
+                // of another type is skipped here and cleared with the rest.
+                foreach (GraphObj child in this.children)
+                {
+                    MarkLVRT mark = child as MarkLVRT;
+                    if (mark != null)
+                    {
+                        this.ReleaseMark(mark);
+                    }
+                }
                 this.children.Clear();
             }
+            this.SelectedMark = null;
         }
 
         public void DeleteMark(long start, long end)
@@ -95,11 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the mark from this group and then releases it. The range overload comes through
+        /// here for every mark it deletes.
+        /// </summary>
         public void DeleteMark(MarkLVRT mark)
         {
             if (mark != null)
             {
                 this.RemoveGraph(mark);
+                this.ReleaseMark(mark);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the ties between this group and a deleted mark: the forwarding handlers and the
+        /// selection. The child list is not touched.
+        /// </summary>
+        private void ReleaseMark(MarkLVRT mark)
+        {
+            // Only handlers bound to this group are taken off. Handlers that others put on the
+            // mark stay, and so do those of another group.
+            mark.Activated = (EventHandler)mark.Activated - OnActivated;
+            mark.ValueChanged = (EventHandler)mark.ValueChanged - OnValueChanged;
+            mark.ContextActivated = (EventHandler)mark.ContextActivated - ForwardContextActivated;
+
+            if (this.SelectedMark == mark)
+            {
+                this.SelectedMark = null;
             }
         }
 
@@ -172,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to this group's ContextActivated, read at call time, keeping the mark as sender.
+        /// </summary>
+        private void ForwardContextActivated(object sender, EventArgs args)
+        {
+            if (this.ContextActivated != null)
+            {
+                this.ContextActivated(sender, args);
+            }
+        }
+
         protected void OnValueChanged(object sender, EventArgs args)
         {
             if (this.ValueChanged != null)
